The lock timer on the OTP page is documented as an inactivity timer, but nothing the user does restarts it. With a PIN set, the countdown starts when the page starts or gains an account, and then runs out after TimeOut seconds even while someone is clicking, scrolling or typing in the app. People get locked out mid-use and must re-enter their PIN for no reason.

Keyboard and mouse use anywhere in the application should restart the countdown, so the app locks only after TimeOut seconds without input. Once the app has locked, or the countdown is stopped, input must not start it again.

Today the lock countdown is a single DispatcherTimer, timerLockApp. Its state changes in a few places only. ResetApplicationLockTimer sets the Interval from TimeOut when a PIN exists and calls Start if the timer is idle. StartTimerLockApp and StopTimerLockApp set IsEnabled. StartOTPGenerator stops it just before adding a tile. Nothing else touches it. The field's comment calls it an inactivity timer, but inactivity is never measured. The countdown only restarts when an account is added, because of that explicit Stop before ResetApplicationLockTimer. Once running, it is never pushed back.

The effect follows from the lines. Suppose TimeOut is 120 and a PIN is set. The countdown starts at t = 0. The user clicks and scrolls through the tiles at t = 100 and keeps going. The tick still fires at t = 120. OnLockAppViewModel calls StopTimerLockApp and OnLockApp, and the user is locked out mid-use. Deleting a tile does not help either. ResetApplicationLockTimer deliberately does not restart a running countdown, as its own comment says.

The fix needs two parts. First, a source of "the user did something". Second, a way to restart the running countdown from it. For the first, WPF's InputManager is the natural choice. System.Windows.Input is already imported, and InputManager.Current.PreProcessInput sees every input item staged on the UI thread. It does not depend on which element has focus or which window is open. This view model has no handle on the page's XAML. Hooking PreviewMouseDown on the list from the code-behind would only catch clicks on the list. It would miss the add-account window and any dialog on the same thread, and it would need changes outside this class. Within the limits of this class, the input manager is the only app-wide observer.

Not every staged item should count. The staging area holds raw input reports and both the preview and bubbling form of each routed input event. Mouse moves arrive constantly, even when the pointer just drifts over the window. I count only Keyboard.PreviewKeyDownEvent, Mouse.PreviewMouseDownEvent and Mouse.PreviewMouseWheelEvent, compared through InputEventArgs.RoutedEvent. Using only the preview forms means one key press or click restarts the countdown once, not twice. Ignoring moves keeps an unattended pointer from keeping the app open forever. A restart is cheap anyway, just Stop then Start on the DispatcherTimer. Keyboard auto-repeat firing many PreviewKeyDown events costs nothing worth throttling.

The restart itself must not revive a countdown that was meant to be off. So it does nothing unless timerLockApp.IsEnabled. It also keeps the current Interval and does not consult accountsManager again. If it went through ResetApplicationLockTimer, a call to StartTimerLockApp without a PIN would be turned off by the first click. That would quietly change what StartTimerLockApp means today. PIN and TimeOut changes still take effect at the existing rearm points: StartOTPGenerator and tile deletion.

The bigger question is when the handler should be attached. PreProcessInput is an event on a per-thread object that outlives this view model. Leaving a handler attached for the whole life of the instance would root it. Every input on the thread would also go through this class for nothing when no PIN exists. So I tie the watcher to the countdown. The watcher is attached when the timer is enabled and detached when it is disabled. The references then match what already exists: an enabled DispatcherTimer is rooted by its dispatcher. While the countdown runs, the watcher adds no lifetime that the timer does not already impose.

To make that pairing hold, every enable and disable of timerLockApp goes through two private helpers. StartLockCountdown sets IsEnabled to true and attaches the watcher. StopLockCountdown sets IsEnabled to false and detaches it. I use IsEnabled in both because StartTimerLockApp and StopTimerLockApp use it today. The Start and Stop calls in ResetApplicationLockTimer and StartOTPGenerator have the same effect there, since Start is only reached when the timer is idle. That covers the timer changes in StartTimerLockApp, StopTimerLockApp, the add-tile branch of StartOTPGenerator, and both branches of ResetApplicationLockTimer. The timer's Tick wiring in the constructor is untouched.

Attach and detach must be idempotent. ResetApplicationLockTimer may find the timer already running, and StopTimerLockApp may be called on a stopped timer, for example from DeleteAllAccounts. I store the InputManager instance that was subscribed to instead of a bare flag. Detach unsubscribes from that exact instance and clears it. Attaching twice is a no-op, and detaching when nothing is attached is a no-op. A handler can never be added twice or left behind. Like the DispatcherTimer created in the constructor, this assumes the view model is driven on the UI thread. InputManager.Current belongs to the calling thread.

Locking needs a careful look. OnLockAppViewModel calls StopTimerLockApp before OnLockApp. That now also detaches the watcher. Typing a PIN on the lock screen therefore does not restart a countdown. The countdown stays off until someone calls StartTimerLockApp again, which happens after unlock. The same holds for DeleteAllAccounts and for deleting the last tile, since both end in StopTimerLockApp. I update the comments on OnLockAppViewModel and DeleteAllAccounts to say so.

Some comments become incomplete or misleading. The file header describes the countdown but not what restarts it. The timerLockApp comment should point to the two helpers as the only way it changes state. The StartTimerLockApp comment says that setting IsEnabled starts the timer, which now happens inside StartLockCountdown. The ResetApplicationLockTimer comment correctly says it does not restart a running countdown, but it should note that user input does. The comment in StartOTPGenerator about stopping first stays accurate once the Stop becomes StopLockCountdown. ResetApplicationLockTimer still finds an idle timer and starts a fresh full countdown.

The handler is wrapped in the same try, catch and log.Error pattern as the other event handlers in the class. An exception escaping a PreProcessInput handler would break input processing for the whole thread, which is far worse than one missed restart.

With the same example, TimeOut 120 and a PIN, the user clicks at t = 100. Before, the lock fires at t = 120. After, the click's PreviewMouseDown restarts the countdown, and the lock fires at t = 220 if there is no further input. A wheel turn at t = 200 would push it to t = 320. Without a PIN, ResetApplicationLockTimer takes its else branch and calls StopLockCountdown. No watcher is attached and clicks do nothing, exactly as today.

Callers see no signature change. MainWindowViewModel still calls StartTimerLockApp, StopTimerLockApp, StartOTPGenerator, SetShowMode and DeleteAllAccounts as before. The code-behind still calls OnListReorder. The only visible difference is that an active user is no longer locked out. A test should pin down several things. A running countdown restarts on a staged PreviewKeyDown or PreviewMouseDown and not on a mouse move. Input after the tick does not re-enable the timer. After StopTimerLockApp, or DeleteAllAccounts, the handler is no longer attached. Calling ResetApplicationLockTimer twice with a PIN attaches only once.

@@ -5,7 +5,9 @@
  * or swaps the view model of SelectedAccount. It also wires that view model to two private events,
  * so StartTimerLockApp and StopTimerLockApp can resume or pause every tile at once. When the
  * accounts manager reports a PIN, a DispatcherTimer counts TimeOut seconds; when it ticks, it
- * pauses all tiles and calls OnLockApp.
+ * pauses all tiles and calls OnLockApp. While that countdown runs, every key press, mouse button
+ * press or wheel turn on the UI thread restarts it, so the application locks only after TimeOut
+ * seconds without input. Once the countdown is stopped, input no longer affects it.
  */
 using log4net;
 using System;
@@ -32,8 +34,18 @@
         /// <summary>
         /// Inactivity timer. It runs only while the accounts manager reports a PIN (see
         /// ResetApplicationLockTimer), and the constructor wires its Tick to OnLockAppViewModel.
+        /// It is enabled and disabled only through StartLockCountdown and StopLockCountdown, which
+        /// also attach and detach the input watcher that restarts it on user activity.
         /// </summary>
         private DispatcherTimer timerLockApp = new DispatcherTimer();
+
+        /// <summary>
+        /// Input manager whose PreProcessInput is currently watched for user activity, or null when
+        /// nothing is watched. It is set only while the lock countdown runs, so input after the
+        /// application locks cannot revive the countdown, and the handler is removed from the same
+        /// instance it was added to.
+        /// </summary>
+        private InputManager monitoredInputManager;
 
         /// <summary>
         /// Supplies HasPin and TimeOut, which are read again each time the lock timer is rearmed or
@@ -244,7 +256,7 @@
                     // Stopping first makes ResetApplicationLockTimer below start a fresh countdown
                     // of the full TimeOut, because that method only starts a timer that is not
                     // running.
-                    timerLockApp.Stop();
+                    StopLockCountdown();
                     ListAccounts.Add(control);
                 }
 
@@ -347,7 +359,7 @@
             OnDeleteAllAccount();
 
             // Runs after the handlers are detached, so the stop signal it raises reaches no
-            // removed tile.
+            // removed tile. It also stops watching user input, since no countdown remains.
             StopTimerLockApp();
 
             EmptyPageVisibility = Visibility.Visible;
@@ -362,30 +374,139 @@
         #region Application Lock
 
         /// <summary>
-        /// Setting IsEnabled starts the timer with its current Interval. The start event then makes
-        /// each subscribed tile regenerate its code and restart its one-second timer.
+        /// StartLockCountdown enables the timer with its current Interval and begins watching user
+        /// input, so activity restarts the countdown from then on. The start event then makes each
+        /// subscribed tile regenerate its code and restart its one-second timer.
         /// </summary>
         public void StartTimerLockApp()
         {
+            StartLockCountdown();
+
+            if (StartOtpGenerationEvent != null)
+            {
+                StartOtpGenerationEvent();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of StartTimerLockApp: it halts the lock countdown, stops watching user
+        /// input and pauses every subscribed tile's timer.
+        /// </summary>
+        public void StopTimerLockApp()
+        {
+            StopLockCountdown();
+            if (StopOtpGenerationEvent != null)
+            {
+                StopOtpGenerationEvent();
+            }
+        }
+
+        /// <summary>
+        /// Enables the lock timer with its current Interval and attaches the input watcher. Both
+        /// steps do nothing when they are already in effect.
+        /// </summary>
+        private void StartLockCountdown()
+        {
             this.timerLockApp.IsEnabled = true;
-
-            if (StartOtpGenerationEvent != null)
-            {
-                StartOtpGenerationEvent();
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of StartTimerLockApp: it halts the lock countdown and pauses every
-        /// subscribed tile's timer.
-        /// </summary>
-        public void StopTimerLockApp()
+            AttachUserActivityMonitor();
+        }
+
+        /// <summary>
+        /// Disables the lock timer and detaches the input watcher, so no input can restart the
+        /// countdown until StartLockCountdown runs again.
+        /// </summary>
+        private void StopLockCountdown()
         {
             this.timerLockApp.IsEnabled = false;
-            if (StopOtpGenerationEvent != null)
-            {
-                StopOtpGenerationEvent();
-            }
+            DetachUserActivityMonitor();
+        }
+
+        /// <summary>
+        /// Subscribes to PreProcessInput of the current thread's InputManager, which sees the input
+        /// of every window on the UI thread. The instance is kept so a second call does not
+        /// subscribe twice and the detach reaches the same instance.
+        /// </summary>
+        private void AttachUserActivityMonitor()
+        {
+            if (this.monitoredInputManager != null)
+            {
+                return;
+            }
+
+            this.monitoredInputManager = InputManager.Current;
+            this.monitoredInputManager.PreProcessInput += OnPreProcessInput;
+        }
+
+        /// <summary>
+        /// Removes the input watcher if one is attached; otherwise it does nothing.
+        /// </summary>
+        private void DetachUserActivityMonitor()
+        {
+            if (this.monitoredInputManager == null)
+            {
+                return;
+            }
+
+            this.monitoredInputManager.PreProcessInput -= OnPreProcessInput;
+            this.monitoredInputManager = null;
+        }
+
+        /// <summary>
+        /// Restarts the lock countdown when the staged input is user activity. Exceptions are
+        /// logged and not rethrown, because an exception here would break input processing for the
+        /// whole thread.
+        /// </summary>
+        private void OnPreProcessInput(object sender, PreProcessInputEventArgs e)
+        {
+            try
+            {
+                InputEventArgs input = e.StagingItem.Input;
+
+                if (IsUserActivity(input))
+                {
+                    RestartLockCountdown();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Only key presses, mouse button presses and wheel turns count. Mouse moves are ignored,
+        /// so a pointer left over the window does not keep the application unlocked. Only the
+        /// preview events are matched, so one press restarts the countdown once and not again for
+        /// the bubbling event WPF stages for the same input.
+        /// </summary>
+        private static bool IsUserActivity(InputEventArgs input)
+        {
+            if (input == null)
+            {
+                return false;
+            }
+
+            RoutedEvent routedEvent = input.RoutedEvent;
+
+            return routedEvent == Keyboard.PreviewKeyDownEvent
+                || routedEvent == Mouse.PreviewMouseDownEvent
+                || routedEvent == Mouse.PreviewMouseWheelEvent;
+        }
+
+        /// <summary>
+        /// Starts the running countdown again from its full Interval. A stopped timer is left
+        /// stopped, and the Interval is not read again from the accounts manager; PIN and TimeOut
+        /// changes still take effect through ResetApplicationLockTimer and StartTimerLockApp.
+        /// </summary>
+        private void RestartLockCountdown()
+        {
+            if (!this.timerLockApp.IsEnabled)
+            {
+                return;
+            }
+
+            this.timerLockApp.Stop();
+            this.timerLockApp.Start();
         }
 
         #endregion
@@ -451,7 +572,8 @@
 
         /// <summary>
         /// Lock timer tick. Stopping first makes the lock fire once per countdown and pauses all
-        /// tiles before OnLockApp runs.
+        /// tiles before OnLockApp runs. It also detaches the input watcher, so input while the
+        /// application is locked does not restart the countdown before StartTimerLockApp is called.
         /// </summary>
         private void OnLockAppViewModel(object sender, EventArgs e)
         {
@@ -494,7 +616,8 @@
         /// <summary>
         /// With a PIN, Interval becomes TimeOut seconds (for example, TimeOut 120 gives two
         /// minutes), and the timer starts only if idle, so a running countdown is not restarted
-        /// here. Without a PIN, the timer is stopped.
+        /// here; user input restarts it instead. Without a PIN, the timer is stopped and input is
+        /// no longer watched.
         /// </summary>
         private void ResetApplicationLockTimer()
         {
@@ -508,13 +631,13 @@
 
                 if (timerLockApp.IsEnabled == false)
                 {
-                    timerLockApp.Start();
+                    StartLockCountdown();
                 }
             }
             else
             {
                 //set app lock timer to off
-                timerLockApp.Stop();
+                StopLockCountdown();
             }
         }
 
